The free end of the rope can be dragged any distance, so the rope stretches without limit and a level cannot make its length part of the puzzle. Let a level designer set the longest the whole rope may be, counting the parts already wound around pegs. A dragged end should stop at that reach and still be able to unwind. Levels that set nothing must behave as they do now.

In onFingerMove the finger's world position goes straight into navinLano, then into transform.position, then into the previous node's moveLineEnd. Nothing between the finger and the rope asks how long the rope has become, so it is as long as the drag makes it. With the previous node at (0, 0) and the finger at (6, 8), the end goes to (6, 8) and the last segment is 10 units long, whatever the level intended.

I want a public maxRopeLength on the end, with 0 meaning no limit. The program already has a puzzle controller holding a StringNodeEnd and a test that builds one, and neither needs to know about the setting: at 0 the position comes back untouched. With a limit of 5 in the example above, the end stops at (3, 4), still in the direction of the finger. Pulling the point back along the last segment feels better than ignoring the move, because the end keeps sliding around the edge of its reach while the finger is further out.

The limit has to cover the whole rope, not just the last segment, otherwise every wound peg would hand out fresh length. So I walk back through getPrevNode and subtract each finished segment, measured in the xy plane between node centres. If the rope runs from (0, 0) to a peg at (3, 0) and the limit is 5, 2 units remain, and a finger at (3, 6) leaves the end at (3, 2). Centre to centre ignores the arc around a peg, which is a fair approximation that the field's comment should admit.

The order relative to navinLano matters. Limiting only afterwards would let an out-of-reach finger sweep over pegs the rope never touches, so the point must be limited first. But navinLano may change which node precedes the end, and a detour over a peg is longer than the straight line, so the same limit is applied again before the position is stored. The other trap is a peg wound when almost no length is left: if the last segment could shrink to nothing, the end would sit exactly on the peg's centre, with no side to turn back to. I therefore always allow the last segment at least the radius of the node it hangs on, accepting that the rope may then run slightly over the limit.

Tests should pin down the unlimited default, the stop at (3, 4), the shorter reach after a peg is wound, and unwinding with the length used up. The z coordinate must stay that of the dragged point. One consequence for designers: a rope laid out longer than its limit pulls in on the first drag, so the value probably wants checking against each level's starting layout.

@@ -8,6 +8,12 @@
 using System.Collections.Generic;
 
 public class StringNodeEnd : StringNode {
+	/// <summary>
+	/// The longest the whole rope may get while its end is dragged, measured between the centres
+	/// of its nodes; 0 means no limit.
+	/// </summary>
+	public float maxRopeLength = 0;
+
 	protected Vector3 startPos;
 	protected int fingerDown = -1;
 	protected List<StringNode> pegs = new List<StringNode>();
@@ -47,11 +53,38 @@
 		Camera cam = CameraManager.GetCamera(CameraManager.CameraType.main);
 		Vector3 pos = cam.ScreenToWorldPoint(new Vector3(coords.x, coords.y, transform.position.z - cam.transform.position.z));
 		pos.z = transform.position.z;
+		pos = omezDelku(pos);
 		navinLano(transform.position, pos);
+		// the end may hang on another node now, which changes how far it reaches
+		pos = omezDelku(pos);
 		transform.position = pos;
 		StringNode prev = getPrevNode();
 		if (prev != null)
 			prev.moveLineEnd(pos);
+	}
+
+	/// <summary>
+	/// Pulls the point back towards the previous node so that the rope keeps to maxRopeLength.
+	/// The last segment may always be as long as the radius of the node it hangs on, so that
+	/// the end can still turn back around a peg when the rope is used up.
+	/// </summary>
+	protected Vector3 omezDelku(Vector3 pos) {
+		StringNode prev = getPrevNode();
+		if (maxRopeLength <= 0 || prev == null)
+			return pos;
+		float zbyva = maxRopeLength;
+		StringNode node = prev;
+		for (StringNode before = node.getPrevNode(); before != null; before = node.getPrevNode()) {
+			zbyva -= ((Vector2)(node.transform.position - before.transform.position)).magnitude;
+			node = before;
+		}
+		zbyva = Mathf.Max(zbyva, prev.radius);
+		Vector3 stred = prev.transform.position;
+		Vector2 posledni = (Vector2)(pos - stred);
+		if (posledni.magnitude <= zbyva)
+			return pos;
+		posledni = posledni.normalized * zbyva;
+		return new Vector3(stred.x + posledni.x, stred.y + posledni.y, pos.z);
 	}
 
 	protected void onFingerUp(int finger, Vector2 coords, float time) {
